The batch editor gives no sign of which traces have unsaved edits. Nothing in the grid shows which cells differ from their trace or how many traces Apply would write. When a fiber number is not a number, the grid shows no warning.

Worse, a failed save still leaves the new values in the trace held in memory. The row then looks saved, a second Apply skips it, and the file on disk keeps its old values.

Wanted:
- Edited cells stand out.
- A count of traces still to save is shown.
- Bad fiber text is flagged.
- A failed save stays pending, so the next Apply retries it.

Today the control loads one row per trace, with the trace kept in the row's Tag. When Apply is clicked it commits the current edit and walks the rows. For each row it parses the fiber cell, falling back to the trace's own number when the text is not a whole non-negative number. It then compares the five editable fields with the trace and skips rows that match. Otherwise it writes the cell values into the trace and calls Trace_Net.General.SaveFile inside a try block.

Between loading and clicking Apply, the user gets no feedback. The grid has no CellValueChanged handler. Nothing colours a cell, and the button panel holds only the Apply button.

The fiber fallback is silent. If the user types "abc" over a fiber number of 12, the comparison treats the fiber as unchanged. If another field of that row was edited, the trace is saved with 12, yet the cell still reads "abc" afterwards.

The more serious fault is in the order of operations in mApply_Click. The five trace properties are assigned before SaveFile runs, and the catch block only logs and shows the message. So after a failure, the in-memory CTrace already holds the edited values. Take a trace whose JobSite is "North", typed over with "South", whose save throws. After the warning, trace.JobSite is "South" while the file still says "North". A second Apply compares "South" in the cell with "South" in the trace and skips the row. The edit is effectively lost, with nothing on screen to show it.

I want one notion of "this row differs from its trace" and use it everywhere. It should decide what Apply saves, colour the cells that differ, and drive a count of pending traces. The comparison Apply makes today is exactly that notion. I pull it into a RowChanged helper, and the fiber fallback into a FiberFromCell helper. The skip test in Apply then becomes a single call, with the same result as before: the same five fields, the same == comparisons, the same fallback.

For the failed save, I snapshot the five current property values before assigning. In the catch block I put them back before logging and showing the message. The trace then again matches the file on disk, and RowChanged reports the row as different, so it stays marked and the next Apply retries it.

I prefer this to the other way round, which is assigning to a copy and only touching the trace after a successful save. The file gives no way to clone a CTrace, and SaveFile takes the trace itself. Restoring five plain properties is simpler and needs nothing from outside.

The marking hangs off mGrid.CellValueChanged. That event fires on user commits, including the one EndEdit causes in Apply. It also fires for values set in code, so the handler has to be careful. UpdateUnits writes the Length column on every row, and DoBatchEdit adds rows whose Tag is only set after Rows.Add returns. The handler therefore ignores header indices and the File and Length columns, and acts only when the row's Tag is a CTrace.

MarkRow tints the job, cable, end and fiber cells whose text differs from the trace. It uses a light yellow BackColor, and Color.Empty to fall back to the inherited style. That needs a new System.Drawing import.

For the fiber cell, I set ErrorText when the text does not parse. It says that Apply keeps the trace's current number, so the user sees the fallback instead of being surprised by it. A parse failure is not tinted, because Apply would not change the fiber for it.

ShowPending counts the tagged rows for which RowChanged is true. It writes "No unsaved changes" or "N trace(s) not saved" into a new label placed at the left of the button panel.

I considered disabling Apply while nothing is pending, but rejected it. A first edit that is still in the editing control has not raised CellValueChanged yet. The button would then be disabled exactly when the user reaches for it, and the EndEdit at the top of the click handler would never run. Apply stays always enabled, as today. It is still harmless when nothing differs, because every row is skipped.

DoBatchEdit needs two touches:
- Right after Rows.Clear, ShowPending runs. An unusable LastPath then leaves an empty grid with a correct label, not a count from the previous folder.
- After UpdateUnits, a RefreshAll pass marks every row and refreshes the count. Rows load from their traces, so they normally start untinted with "No unsaved changes".

Apply also ends with RefreshAll. Saved rows lose their tint and failed ones keep it. After a successful save I also write trace.FiberNumber back into the fiber cell. An "abc" that was saved as 12 then reads "12", and its ErrorText clears through the same change handler.

With the "South" example, the row's Job cell is tinted as soon as the edit is committed, and the label reads "1 trace not saved". If the save throws, the warning appears as before. trace.JobSite is back to "North", the cell stays tinted, the label still says 1, and clicking Apply again attempts the save again. If the save succeeds, the tint goes and the label reads "No unsaved changes".

With the fiber example, the cell shows an error glyph as soon as "abc" is committed. If the user also changes the cable, Apply saves with fiber 12 and the cell then shows "12".

Nothing visible to callers changes. BatchEdit keeps its constructor, DoBatchEdit and UpdateUnits, which the main form creates and calls. What Apply saves, when it shows the warning box, and the box's text stay as they are.

The class comment gains a sentence about the marking and the retained pending state. The comment on the fiber fallback moves to the helper that now does the fallback.

A test should pin down three things:
- After a throwing save, the trace's five properties equal their pre-Apply values and the row still counts as changed.
- A cell edit tints only that cell, and reverting it clears the tint.
- Unparsable fiber text carries ErrorText, is not tinted, and after a save of the same row is replaced by the trace's number.

@@ -4,9 +4,12 @@
  * each trace and keeps it in its row's Tag. UpdateUnits then fills the read-only Length column
  * from those traces, and can be called again when the distance units change. Apply reads the cells
  * back, skips rows that match their trace and saves the rest to their own files. Every row must
- * carry its trace in Tag, because UpdateUnits and Apply both cast it.
+ * carry its trace in Tag, because UpdateUnits, Apply and the change marking all cast it. Cells
+ * that differ from their trace are tinted and a label counts the traces not yet saved; a failed
+ * save puts the trace's old values back, so its row stays marked until an Apply succeeds.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +40,12 @@
 
 		private readonly DataGridView mGrid = new DataGridView();
 		private readonly Button mApply = new Button();
+		private readonly Label mStatus = new Label();
+
+		/// <summary>
+		/// Back colour of an editable cell whose text differs from its trace.
+		/// </summary>
+		private static readonly Color ChangedBack = Color.LightYellow;
 
 		public BatchEdit()
 		{
@@ -55,6 +64,7 @@
 			// five editable fields.
 			mGrid.Columns[COL_FILE].ReadOnly = true;
 			mGrid.Columns[COL_LENGTH].ReadOnly = true;
+			mGrid.CellValueChanged += new DataGridViewCellEventHandler(mGrid_CellValueChanged);
 
 			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 34 };
 			mApply.Text = "Apply";
@@ -65,6 +75,11 @@
 			mApply.Top = 5;
 			mApply.Click += new EventHandler(mApply_Click);
 			buttons.Controls.Add(mApply);
+			// Shows how many traces differ from their rows, left of the Apply button.
+			mStatus.AutoSize = true;
+			mStatus.Left = 6;
+			mStatus.Top = 10;
+			buttons.Controls.Add(mStatus);
 
 			Controls.Add(mGrid);
 			Controls.Add(buttons);
@@ -78,6 +93,7 @@
 			// Cleared first so that a repeated call replaces the rows, and an unusable LastPath
 			// leaves an empty grid rather than the previous folder's rows.
 			mGrid.Rows.Clear();
+			ShowPending();
 			string folder = CableFolder(SettingsBase.GetItem("LastPath"));
 			if (folder == null)
 			{
@@ -105,6 +121,7 @@
 				}
 			}
 			UpdateUnits();
+			RefreshAll();
 		}
 
 		/// <summary>
@@ -156,23 +173,22 @@
 			mGrid.EndEdit();
 			foreach (DataGridViewRow row in mGrid.Rows)
 			{
+				// A row whose five fields all match its trace is not saved, so Apply only rewrites
+				// the files that were edited.
+				if (!RowChanged(row))
+				{
+					continue;
+				}
 				CTrace trace = (CTrace)row.Tag;
 				DataGridViewCellCollection cells = row.Cells;
-				uint fiber;
-				// Text that is not a whole non-negative number, such as "", "abc" or "-3", keeps
-				// the trace's current fiber number rather than failing.
-				if (!uint.TryParse(CellText(cells[COL_FIBER]), out fiber))
-				{
-					fiber = trace.FiberNumber;
-				}
-				// A row whose five fields all match its trace is not saved, so Apply only rewrites
-				// the files that were edited.
-				if (fiber == trace.FiberNumber && CellText(cells[COL_JOB]) == trace.JobSite && CellText(cells[COL_CABLE]) == trace.CableID
-					&& CellText(cells[COL_END1]) == trace.EndOneSite && CellText(cells[COL_END2]) == trace.EndTwoSite)
-				{
-					continue;
-				}
-				trace.FiberNumber = fiber;
+				// The current values are kept so that a failed save can put them back; the trace
+				// then still differs from its row, which stays marked for the next Apply.
+				uint oldFiber = trace.FiberNumber;
+				string oldJob = trace.JobSite;
+				string oldCable = trace.CableID;
+				string oldEnd1 = trace.EndOneSite;
+				string oldEnd2 = trace.EndTwoSite;
+				trace.FiberNumber = FiberFromCell(cells[COL_FIBER], trace);
 				trace.JobSite = CellText(cells[COL_JOB]);
 				trace.CableID = CellText(cells[COL_CABLE]);
 				trace.EndOneSite = CellText(cells[COL_END1]);
@@ -183,18 +199,108 @@
 					// The trace is written over its own file; if this throws, the error is logged
 					// and shown, and the loop moves on to the next row.
 					Trace_Net.General.SaveFile(trace, trace.Filename, ref ok);
+					// Fiber text that was not a number is replaced by the number the file now holds.
+					cells[COL_FIBER].Value = trace.FiberNumber.ToString();
 				}
 				catch (Exception ex)
 				{
+					trace.FiberNumber = oldFiber;
+					trace.JobSite = oldJob;
+					trace.CableID = oldCable;
+					trace.EndOneSite = oldEnd1;
+					trace.EndTwoSite = oldEnd2;
 					ExceptionLogger.AddToDefLog(ex);
 					MessageBox.Show(this, ex.Message, "OTDR Trace Batch Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
+			RefreshAll();
 		}
 
 		private static string CellText(DataGridViewCell cell)
 		{
 			return cell.Value == null ? "" : cell.Value.ToString();
+		}
+
+		private static uint FiberFromCell(DataGridViewCell cell, CTrace trace)
+		{
+			uint fiber;
+			// Text that is not a whole non-negative number, such as "", "abc" or "-3", keeps
+			// the trace's current fiber number rather than failing.
+			if (!uint.TryParse(CellText(cell), out fiber))
+			{
+				fiber = trace.FiberNumber;
+			}
+			return fiber;
+		}
+
+		private static bool RowChanged(DataGridViewRow row)
+		{
+			CTrace trace = (CTrace)row.Tag;
+			DataGridViewCellCollection cells = row.Cells;
+			return FiberFromCell(cells[COL_FIBER], trace) != trace.FiberNumber || CellText(cells[COL_JOB]) != trace.JobSite
+				|| CellText(cells[COL_CABLE]) != trace.CableID || CellText(cells[COL_END1]) != trace.EndOneSite
+				|| CellText(cells[COL_END2]) != trace.EndTwoSite;
+		}
+
+		private static void MarkRow(DataGridViewRow row)
+		{
+			CTrace trace = (CTrace)row.Tag;
+			DataGridViewCellCollection cells = row.Cells;
+			uint fiber;
+			bool fiberValid = uint.TryParse(CellText(cells[COL_FIBER]), out fiber);
+			// Unparsable fiber text is flagged rather than tinted, since Apply keeps the trace's number.
+			cells[COL_FIBER].ErrorText = fiberValid ? "" : "Not a fiber number; Apply keeps " + trace.FiberNumber + ".";
+			MarkCell(cells[COL_FIBER], fiberValid && fiber != trace.FiberNumber);
+			MarkCell(cells[COL_JOB], CellText(cells[COL_JOB]) != trace.JobSite);
+			MarkCell(cells[COL_CABLE], CellText(cells[COL_CABLE]) != trace.CableID);
+			MarkCell(cells[COL_END1], CellText(cells[COL_END1]) != trace.EndOneSite);
+			MarkCell(cells[COL_END2], CellText(cells[COL_END2]) != trace.EndTwoSite);
+		}
+
+		private static void MarkCell(DataGridViewCell cell, bool changed)
+		{
+			cell.Style.BackColor = changed ? ChangedBack : Color.Empty;
+		}
+
+		private void ShowPending()
+		{
+			int pending = 0;
+			foreach (DataGridViewRow row in mGrid.Rows)
+			{
+				if (row.Tag is CTrace && RowChanged(row))
+				{
+					pending++;
+				}
+			}
+			mStatus.Text = pending == 0 ? "No unsaved changes" : pending + (pending == 1 ? " trace" : " traces") + " not saved";
+		}
+
+		private void RefreshAll()
+		{
+			foreach (DataGridViewRow row in mGrid.Rows)
+			{
+				if (row.Tag is CTrace)
+				{
+					MarkRow(row);
+				}
+			}
+			ShowPending();
+		}
+
+		private void mGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Also fires for values set in code: the read-only File and Length columns are
+			// ignored, and so is a row whose trace is not yet in Tag while DoBatchEdit adds it.
+			if (e.RowIndex < 0 || e.ColumnIndex == COL_FILE || e.ColumnIndex == COL_LENGTH)
+			{
+				return;
+			}
+			DataGridViewRow row = mGrid.Rows[e.RowIndex];
+			if (row.Tag is CTrace)
+			{
+				MarkRow(row);
+				ShowPending();
+			}
 		}
 	}
 }
